A flying currency icon pays out only when its own per-frame check finds it close enough to the target. If a screen is closing or the player skips the animation, there is no way to settle the flight early, so the amount stays uncredited until the icon gets there. Callers should be able to end a running flight on the spot: the icon lands on its target and everything an ordinary arrival does happens once, in the same order. They should also learn whether there was a flight to end. Ordinary flights must behave as they do today.

The payout is tied to one place. The per-frame code compares the icon's position with _endPosition, and only when the 2D distance is below 0.1f does it invoke OnArrive, call addCurrency, clear _move, remove the callbacks and call Ready. Nothing else in that block leads to the credit, so the money depends on the icon physically getting there. Unity stops calling Update on a deactivated object, which means a flight hidden halfway keeps its amount pending for as long as it stays hidden.

The need is therefore a public way to trigger the same ending without the distance being met. The object already holds all it takes: the target in _endPosition, the amount in _amount and the handlers in OnArrive. A caller crediting the account itself would be a poor substitute, because the icon would still pay out on arrival and the amount would count twice. Returning the object to the pool from outside is no better, since that skips addCurrency and the callback cleanup.

I want one arrival sequence, not two copies that can drift apart. So the body of the distance check moves into a private arrive method, and both the per-frame check and the new finishFlight go through it. The order stays exactly as it is: handlers first, then the currency, then _move, then the callbacks, with Ready last. That order matters to handlers that look at the account while they run, and FeedBackInfo keeps a delegate taking a FeedBackObject for arrival, so the argument handed to them stays the same too.

A cheaper idea is to have finishFlight only set the position to _endPosition and let the next frame notice. That fails in precisely the case that motivates this: if the caller deactivates the icon straight afterwards, there is no next frame. Doing the work before the call returns is what makes it safe to use while a screen is being torn down. I do still place the icon on the target first, so a handler that spawns an effect at the icon's position puts it in the right spot.

Re-entry is the trap here. _move is still true while OnArrive runs, so a handler that calls finishFlight would pass a check on _move alone and start a second arrival inside the first, invoking itself again without end. Clearing _move earlier would avoid it, but it would also alter the state handlers run under, including one that restarts the object. A separate _arriving flag leaves the existing order alone and makes the nested call return false.

Take an icon 300 units from its target with an amount of 50. Today the distance test is false, nothing in the block runs and the 50 stays pending. With finishFlight, the position becomes _endPosition, the handlers run, addCurrency is called once and the result is true; a second call on the idle object finds _move false and returns false. For an icon 0.05 units away in an ordinary frame, the test is true both before and after, and the same five steps follow in the same sequence.

One more case is a travel handler that ends the flight itself. OnTravel is invoked after the distance check, so the arrival completes inside that invocation, and any travel handlers later in the same invocation still get their call. That seems acceptable, as they receive only the game object. FeedBackManager takes these icons from a pool as FeedBackObject, so it can reach the new method directly; whether it should offer a way to finish all of them is a separate decision.

Tests should pin down that finishing mid-flight credits the amount exactly once and leaves the icon at the target when the handlers run, that a repeated call returns false and credits nothing, that a call from inside an arrival handler also returns false, and that a natural arrival still notifies handlers before the currency changes.

@@ -2,7 +2,8 @@
  * A pooled UI icon that flies along a bend to a target and then pays out currency. After init,
  * Update moves it each frame toward a control point that itself slides toward the target, which
  * traces an arc. On arrival it fires OnArrive, credits its amount to Account, drops the callbacks
- * added for this flight and hands itself back with Ready. Callbacks are kept twice, live and
+ * added for this flight and hands itself back with Ready. finishFlight lets a caller bring that
+ * arrival forward instead of waiting for the icon. Callbacks are kept twice, live and
  * saved, so removeCallbacks subtracts exactly what addCallbacks added.
  */
 using System;
@@ -23,6 +24,8 @@
     private FeedBackInfo.FeedBackType _currencyType;
     private int _speed;
     private UInt64 _amount;
+    // True while the arrival steps run, so that an arrive handler cannot start them again.
+    private bool _arriving;
 
     private System.Action OnDeploy;
     private System.Action<GameObject> OnTravel;
@@ -51,18 +54,10 @@
 
             Debug.DrawLine(transform.position, _endPosition, Color.green);
 
-            // The check is 2D, so z is ignored. OnArrive runs before the currency is credited, and
-            // Ready comes last.
+            // The check is 2D, so z is ignored.
             if (Vector2.Distance(rectTransform.position, _endPosition) < 0.1f)
             {
-                if(OnArrive != null)
-                {
-                    OnArrive.Invoke(GetComponent<FeedBackObject>());
-                }
-                addCurrency();
-                _move = false;
-                removeCallbacks();
-                Ready();
+                arrive();
             }
             // Also runs on the arrival frame, but by then removeCallbacks has taken away this
             // flight's travel handlers.
@@ -86,6 +81,38 @@
         _curvePosition = calculateCurvePosition(rectTransform.position, posToMoveTo, curveOffsetX, curveOffsetY); //random
     }
 
+    /// <summary>
+    /// Ends a running flight at once: the icon jumps to its target and the whole arrival, payout
+    /// included, is done before this returns. Returns false and changes nothing when no flight is
+    /// running or the arrival is already under way.
+    /// </summary>
+    public bool finishFlight()
+    {
+        if (!_move || _arriving)
+        {
+            return false;
+        }
+
+        rectTransform.position = _endPosition;
+        arrive();
+        return true;
+    }
+
+    private void arrive()
+    {
+        // OnArrive runs before the currency is credited, and Ready comes last.
+        _arriving = true;
+        if(OnArrive != null)
+        {
+            OnArrive.Invoke(GetComponent<FeedBackObject>());
+        }
+        addCurrency();
+        _move = false;
+        _arriving = false;
+        removeCallbacks();
+        Ready();
+    }
+
     public void addCallbacks(System.Action deploy, System.Action<GameObject> travel, System.Action<FeedBackObject> arrive)
     {
         if(deploy != null)
